Internal addresses get lost or mixed up when numbers clash or run out. The search for a free number only looks upwards, so with 16383 held a new address comes back with a number already in use, even if lower ones are free. Renumbering onto a held number drops the address from the project before failing. Deleting goes by the current number, which may be another address's entry.

Free internal numbers should be found wherever they are. A failed renumbering should leave everything as it was, still raising ArgumentException. Deleting should only remove the address's own entry. AddGA should not be offered once every number is held. External address search stays as it is.

The internal addresses of a project sit in a dictionary keyed by number, and the address object carries the same number in Number. All trouble here comes from those two drifting apart, or from code that takes one for the other. Creating, adding, renumbering and deleting each settle the question "which entry is mine?" in their own way, and three of the answers are wrong in some case.

The search is the first. GetNextFreeGroupAddress runs from the given number up to MaxInternalNumber and stops. CreateNewChildAddress ignores its result and has already put the requested number into free. Say 16383 is held and 0 is not, and someone asks for a new address at 16383: the loop tries one candidate, finds it taken and returns false, and the new address carries 16383, which belongs to somebody else. AddMoreAddresses with the same start breaks out on its first pass and adds nothing.

The cure is to treat the internal numbers as one pool. When nothing is free from the start upwards, the search goes on from 0 to just below the start. In the example above the second stretch is 0 to 16382, and the new address gets 0. A start beyond the range, such as 20000, has an empty first stretch, and the second is capped at 16383, so it also ends up at the lowest free number. A start of 0 has an empty second stretch, so callers that begin at 0, as the internal address view does, get exactly what they get today.

I leave the external search alone. An external number encodes its groups, so going on from 1 could hand a caller a number in a quite different main group, and nothing here calls for that. The external branch therefore keeps its lower bound of 1, its upper bound of ushort.MaxValue and its false at the end. Splitting the stretch loop out of the public method keeps both kinds on one loop and leaves the public signature untouched.

Wrapping changes what AddMoreAddresses does near the top. With 16382 and everything below 10 free, asking for four from 16382 gives two addresses today and silently drops the rest; it will give 16382, 16383, 0 and 1. Numbers that jump are a little surprising, but they can be seen and changed, whereas missing addresses are easily overlooked. It still adds fewer than asked when the pool is truly full, since there is nothing better to do then.

The second wrong answer is ContainsValue(this) in AddMoreAddresses. It goes by equality, not by object, and equality for these addresses is most likely the number. Take two addresses created before either is added, both at 5. The first one added is filed at 5. When the second is added, ContainsValue finds its equal and concludes that the second is already in the project, so a fresh nameless object is made at 6 and the one the user named is thrown away. It should be the second object itself that moves to 6 and keeps its name.

Comparing by object alone would fix that but break something else. The project may well hold an address as one object while a link or favourite holds an equal one, and acting through such a twin works today because Remove goes by number. If only identity counted, deleting through the twin would do nothing, and adding through it would renumber the twin itself. So I need to tell a twin from an address that has never been added.

That is what a private mark on addresses made by CreateNewChildAddress is for. The lookup first searches for this very object among the entries and returns the key it finds. Failing that, an unmarked address stands for whatever entry has its number, as now, while a marked one counts as not filed. AddMoreAddresses clears the mark when it files the object. I could have leaned on IsNew, but AddMoreAddresses sets that on addresses it has just filed as well, so it answers a different question. Because identity is tried first, an address that a caller puts into the dictionary directly is still recognised.

Deleting is the third wrong answer. It removes the entry at Number, and Number may have been set to a new value without Modify having run. With one address filed at 5 and another at 7, setting the first to 7 and then deleting it removes the second and leaves the first under 5. With the lookup, the entry at 5 goes and the one at 7 stays. I also put Number back to 5 before telling the project, because GroupAddressDeleted probably clears links by the number of the address it is given, and that has to be the one that was filed.

An address that has been created but not added now deletes nothing, even if another holds its number, and GroupAddressDeleted is not raised for it. Today that call would take out the other address.

Modify already looks for its own entry, but then removes it before calling Add. With the same pair at 5 and 7, renumbering the first to 7 removes the entry at 5, and Add throws ArgumentException on the duplicate key: the first address is gone from the project. The new code checks the target number before touching anything. If another entry has it, Number goes back to 5 and an ArgumentException is thrown, so both addresses remain where they were. Keeping the exception type matters for any handler already in place; swapping the two numbers instead would renumber an address nobody asked to change.

The remaining Modify paths keep their outcome. A free target moves the entry and reports the old number; an unchanged number removes and files again under the same key; a twin still takes the place of the entry it stands for; an external address only raises GroupAddressChanged with its own number. The one other difference is an address not yet added whose number is held: it no longer pushes the holder out, and only the notification goes out.

When all 16384 numbers are held, CreateNewChildAddress has no good answer. Returning null would surprise callers that use the result straight away, so it keeps the requested number and its comment says so. The sensible place to stop the user is earlier: Commands leaves AddGA out when the search from 0 finds nothing. The order of the other commands stays. Without a project there is nothing to search, so AddGA stays in that case. The check costs a run of dictionary lookups up to the first gap, which is cheap for a menu.

Tests should pin the wrap with 16383 held and 0 free, and an external search that still fails at the top. They should cover the two addresses created at 5, with the second ending up as the same object at 6 with its name. For the pair at 5 and 7 they should check that a clashing Modify throws, leaves both entries and restores the number, and that Delete after an unfinished renumbering takes only the entry at 5. Deleting through an equal but separate object should still work. Finally, a full project should offer no AddGA, and offer it again once one address is deleted.

@@ -43,6 +43,9 @@
         public const ushort MaxInternalNumber = 16383;
         private readonly bool isInternal;
 
+        // made by CreateNewChildAddress and not added since: another address may hold its number
+        private bool isDraft;
+
         /// <summary>
         /// The root of the internal addresses (true) or of the favourites (false).
         /// </summary>
@@ -133,8 +136,19 @@
             {
                 if (!isInternal)
                     return IsRoot ? new Command[] { Command.Sort, Command.Find } : new Command[] { Command.Properties, Command.Delete, Command.Sort, Command.Find };
-                return IsRoot ? new Command[] { Command.AddGA, Command.Sort, Command.Find }
-                    : new Command[] { Command.AddGA, Command.Change, Command.Delete, Command.Sort, Command.Favourite, Command.Find };
+                List<Command> commands = new List<Command>();
+                // no adding once every internal number is held
+                Project project = Project;
+                ushort free = 0;
+                if (project == null || GetNextFreeGroupAddress(project, 0, ref free, true))
+                    commands.Add(Command.AddGA);
+                if (!IsRoot)
+                    commands.AddRange(new Command[] { Command.Change, Command.Delete });
+                commands.Add(Command.Sort);
+                if (!IsRoot)
+                    commands.Add(Command.Favourite);
+                commands.Add(Command.Find);
+                return commands.ToArray();
             }
         }
 
@@ -144,13 +158,15 @@
         }
 
         /// <summary>
-        /// A new internal address, not yet in the project, at the first free number from the one given.
+        /// A new internal address, not yet in the project, at the first free number from the one
+        /// given, going on from 0 when all above are held. With every number held it carries the
+        /// one given.
         /// </summary>
         public Address CreateNewChildAddress(string name, bool acceptName, int number)
         {
             ushort free = (ushort)number;
             GetNextFreeGroupAddress(Project, number, ref free, true);
-            Address address = new Address(free, true, Project) { IsNew = true };
+            Address address = new Address(free, true, Project) { IsNew = true, isDraft = true };
             if (acceptName && !string.IsNullOrEmpty(name))
                 address.SetName(name);
             return address;
@@ -158,20 +174,24 @@
 
         /// <summary>
         /// Adds count internal addresses from the given number on (this one first, when it is not
-        /// yet in the project), each at the next free number; with acceptName they get the
-        /// default name given.
+        /// yet in the project), each at the next free number, going on from 0 after the last one;
+        /// fewer when all numbers are held. With acceptName they get the default name given.
         /// </summary>
         public void AddMoreAddresses(int count, string defaultName, bool acceptName, int number)
         {
             Project project = Project;
+            // not in the project yet: this object itself is added, not a new one in its place
+            Address unfiled = IsRoot || GetFiledNumber(project) >= 0 ? null : this;
             ushort next = (ushort)number;
             for (int i = 0; i < count; i++)
             {
                 if (!GetNextFreeGroupAddress(project, next, ref next, true))
                     break;
-                Address address = (i == 0 && !IsRoot && !project.InternalAddresses.ContainsValue(this)) ? this : new Address(next, true, project);
+                Address address = unfiled ?? new Address(next, true, project);
+                unfiled = null;
                 address.Number = next;
                 address.IsNew = true;
+                address.isDraft = false;
                 if (acceptName && !string.IsNullOrEmpty(defaultName) && (address != this || HasDefaultName))
                     address.SetName(defaultName);
                 project.InternalAddresses.Add(next, address);
@@ -180,12 +200,27 @@
         }
 
         /// <summary>
-        /// The first number from the given one that no internal address (or, for false, no
-        /// external address of the host) holds.
+        /// The first number from the given one that no internal address holds, going on from 0
+        /// when all above are held; or, for false, the first from the given one that no external
+        /// address of the host holds. Without a free one the number stays as it is.
         /// </summary>
         public static bool GetNextFreeGroupAddress(Project project, int from, ref ushort number, bool isInternal)
         {
-            for (int candidate = Math.Max(from, isInternal ? 0 : 1); candidate <= (isInternal ? MaxInternalNumber : ushort.MaxValue); candidate++)
+            int first = isInternal ? 0 : 1;
+            int last = isInternal ? MaxInternalNumber : ushort.MaxValue;
+            int start = Math.Max(from, first);
+            if (FindFreeNumber(project, start, last, ref number, isInternal))
+                return true;
+            // an external number names its groups: no going on in other groups there
+            return isInternal && FindFreeNumber(project, first, Math.Min(start - 1, last), ref number, true);
+        }
+
+        /// <summary>
+        /// The first free number between the two given, both included.
+        /// </summary>
+        private static bool FindFreeNumber(Project project, int from, int to, ref ushort number, bool isInternal)
+        {
+            for (int candidate = from; candidate <= to; candidate++)
             {
                 bool taken = isInternal ? project.InternalAddresses.ContainsKey((ushort)candidate) : project.IsExternalNumberTaken((ushort)candidate);
                 if (!taken)
@@ -225,25 +260,66 @@
             return (ushort)((number >> 8) & 0x7);
         }
 
+        /// <summary>
+        /// The number this address is filed under in the project, or -1 when it is not in there.
+        /// Its own entry counts first, whatever Number says by now. Without one, an equal object
+        /// stands for the entry of its number, but an address never added does not.
+        /// </summary>
+        private int GetFiledNumber(Project project)
+        {
+            foreach (KeyValuePair<ushort, Address> entry in project.InternalAddresses)
+            {
+                if (entry.Value == this)
+                    return entry.Key;
+            }
+            return !isDraft && project.InternalAddresses.ContainsKey(Number) ? Number : -1;
+        }
+
+        /// <summary>
+        /// Takes the entry of this internal address, and no other, out of the project.
+        /// </summary>
+        private void RemoveFromProject(Project project)
+        {
+            int filedNumber = GetFiledNumber(project);
+            if (filedNumber < 0)
+                return;
+            // a new number that was set but never filed does not count
+            if (Number != filedNumber)
+                Number = (ushort)filedNumber;
+            project.InternalAddresses.Remove((ushort)filedNumber);
+            project.GroupAddressDeleted(this);
+        }
+
+        /// <summary>
+        /// Moves the entry of this internal address from its old number to the present one. When
+        /// another address holds that, nothing moves and this one gets its old number back.
+        /// </summary>
+        private void MoveEntry(Project project, ushort oldNumber)
+        {
+            if (Number != oldNumber && project.InternalAddresses.ContainsKey(Number))
+            {
+                ushort taken = Number;
+                Number = oldNumber;
+                throw new ArgumentException("The internal address " + taken + " is already in use.");
+            }
+            project.InternalAddresses.Remove(oldNumber);
+            project.InternalAddresses.Add(Number, this);
+        }
+
         public override void Execute(Command command)
         {
             Project project = Project;
-            if (command == Command.Delete && !IsRoot && isInternal && project.InternalAddresses.Remove(Number))
-            {
-                project.GroupAddressDeleted(this);
+            if (command == Command.Delete && !IsRoot && isInternal)
+            {
+                RemoveFromProject(project);
             }
             else if (command == Command.Modify && !IsRoot)
             {
                 // an internal address is filed under its number: the entry follows a new one
-                int oldNumber = Number;
-                foreach (KeyValuePair<ushort, Address> entry in project.InternalAddresses)
-                {
-                    if (entry.Value == this)
-                        oldNumber = entry.Key;
-                }
-                if (isInternal && project.InternalAddresses.Remove((ushort)oldNumber))
-                    project.InternalAddresses.Add(Number, this);
-                project.GroupAddressChanged(this, oldNumber);
+                int oldNumber = isInternal ? GetFiledNumber(project) : -1;
+                if (oldNumber >= 0)
+                    MoveEntry(project, (ushort)oldNumber);
+                project.GroupAddressChanged(this, oldNumber >= 0 ? oldNumber : Number);
             }
         }
 
